When a card is so narrow that a text reaches its smallest allowed size and still does not fit, the line ends in "…" and the rest cannot be read anywhere on it. That is worst for figures, where the missing end matters. While a text is cut, resting the pointer on it should show the whole text in a tooltip, and the tooltip should go once the text fits again. A tooltip the text block already carries must stay as it is. If the text changes later, its size and its tooltip should follow. Sizes and cutting otherwise stay as they are.

MeasureOverride first measures the text without limits, then compares its natural width with the room. If it fits, or the width is infinite, the scale is 1. Otherwise the scale is the ratio of room to natural width, held up to _least by Math.Max. When _least wins, the text is laid out in less unscaled width than it would need to show it all, and the ellipsis takes the rest. The panel knows at that moment that something is lost, yet the knowledge disappears inside Math.Max and the reader gets nothing but the "…".

Take the numbers already in the comment: a text 200 wide in 150 of room, with a least of 0.85. The ratio is 0.75, the scale becomes 0.85, the text is laid out in about 176 and cut. That stays so, but I keep the ratio in its own variable, and since 0.75 is below 0.85 the whole string goes into a tooltip. With a least of 0.7, which the dashboard's values and the storage card's figure use, the same text is drawn at 0.75 in its full 200. The ratio is not below the limit, so there is no tooltip, which is right because nothing is hidden.

I could ask the text block whether it is trimmed, but the answer already follows from the two numbers that decide the scale, so a comparison in the same pass is simpler and cannot disagree with the scale chosen. I also prefer not to lower the limit or let the line wrap: the limit is each caller's choice about legibility, and a single line is the point of this panel. A tooltip leaves the layout alone. Showing one at all times would be less code, but it would repeat text that can be read in full already.

The tooltip belongs on the text block and not on the panel. The panel is given no background here, so it probably does not catch the pointer by itself, while the text does. That raises the question of a text block that arrives with its own tooltip. Such a tip probably explains the figure, so I leave it in place even while the line is cut. A boolean records whether the current tip is the panel's own; if it is not and one exists, the helper returns without touching it. The limit of this is that a tip assigned by other code while the panel's own is up will be replaced or cleared at the next measure pass. I accept that and state the constructor's side of it in its comment.

Changing text needs care too. The second measure hands the text block a bounded width. If its Text changes afterwards, the block is probably remeasured within that same bound, and if its desired size comes out equal, the panel has no reason to measure again. Scale and tooltip would then both describe the old string. Registering a callback on TextBlock.TextProperty that invalidates the panel's measure closes this. It cannot loop, because measuring never writes Text, and the callback lives exactly as long as the pair of elements does.

Measure passes come often while a window is being resized, so I only assign the tooltip when its content differs from the current text, and only clear it when the panel has set it. An empty text needs no special case: without a margin its natural width is 0, which never exceeds the room, so it takes the full-size branch. A zero-width card gives a ratio of 0 and counts as cut, which is harmless.

A test should pin down the boundary: no tooltip when the ratio equals the least, one holding the full text just below it, and none again after widening or with infinite width. It should also check that a tooltip set beforehand survives both states, and that replacing a cut text with another long one updates the tip. Text blocks built from inlines deserve a check by hand, since the tip relies on Text returning their content. The opening comment has to mention the tooltip and the new measure pass as well.

@@ -1,8 +1,9 @@
 /*
  * Holds one text block and shrinks it, down to a given share of its size, when its line is wider
- * than the room it is given; past that share the text is cut with "…". Measure finds the scale
- * and stores it, and Arrange lays the text out at its unscaled width and draws it scaled, so
- * arranging relies on a measure pass having run first.
+ * than the room it is given; past that share the text is cut with "…" and a tooltip holds the
+ * whole of it. Measure finds the scale, stores it and sets or clears that tooltip, and Arrange
+ * lays the text out at its unscaled width and draws it scaled, so arranging relies on a measure
+ * pass having run first. A change of the text asks for a new measure pass.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -20,9 +21,12 @@
     private readonly TextBlock _text;
     private readonly double _least;
     private readonly ScaleTransform _scale = new();
+    // True while the tooltip on the text is the one this panel put there.
+    private bool _tipped;
 
     /// <summary>
-    /// The text block becomes this panel's child, so it must not already have a parent.
+    /// The text block becomes this panel's child, so it must not already have a parent. A tooltip
+    /// it already has is kept, also while the text is cut.
     /// </summary>
     public ShrinkToFit(TextBlock text, double least)
     {
@@ -32,6 +36,9 @@
         text.TextTrimming = TextTrimming.CharacterEllipsis;
         text.RenderTransform = _scale;
         Children.Add(text);
+        // The text block alone would be measured again within the width it was last given; only a
+        // pass through this panel finds the scale and the tooltip for the new text.
+        text.RegisterPropertyChangedCallback(TextBlock.TextProperty, (_, _) => InvalidateMeasure());
     }
 
     protected override Size MeasureOverride(Size available)
@@ -42,14 +49,40 @@
         if (double.IsInfinity(available.Width) || natural.Width <= available.Width)
         {
             _scale.ScaleX = _scale.ScaleY = 1;
+            TipWhenCut(false);
             return natural;
         }
         // A text 200 wide in 150 of room is drawn at 0.75; with least 0.85 it stays at 0.85 and
         // is laid out in 150 / 0.85 = 176, where it is cut.
-        var scale = Math.Max(_least, available.Width / Math.Max(1, natural.Width));
+        var wanted = available.Width / Math.Max(1, natural.Width);
+        var scale = Math.Max(_least, wanted);
+        TipWhenCut(wanted < _least);
         _scale.ScaleX = _scale.ScaleY = scale;
         _text.Measure(new Size(available.Width / scale, double.PositiveInfinity));
         return new Size(Math.Min(available.Width, _text.DesiredSize.Width * scale), _text.DesiredSize.Height * scale);
+    }
+
+    /// <summary>
+    /// Puts the whole text in a tooltip while the line is cut, and takes that tooltip away when
+    /// the text fits again. A tooltip that came with the text block is left alone.
+    /// </summary>
+    private void TipWhenCut(bool cut)
+    {
+        var tip = ToolTipService.GetToolTip(_text);
+        if (!_tipped && tip is not null)
+        {
+            return;
+        }
+        // Measure runs often while a window is resized, so the tooltip is only set when it differs.
+        if (cut && !_text.Text.Equals(tip))
+        {
+            ToolTipService.SetToolTip(_text, _text.Text);
+        }
+        else if (!cut && _tipped)
+        {
+            ToolTipService.SetToolTip(_text, null);
+        }
+        _tipped = cut;
     }
 
     protected override Size ArrangeOverride(Size final)
